The other property form accepts answers that contradict each other and says nothing about it. An adviser can call a Buy to Let self-supporting when its rent is below the repayment, enter more outstanding than the property is worth, give a first let date in the future, or give a repayment date that has already passed. Show a short advisory text for each of these four cases, based only on questions that currently apply, and collapse it when there is nothing to point out. The texts must not block, change or clear any answer. Catching these slips early saves rework later.

The header comment sums up the class as it stands: each labelled property goes straight through to the wrapped model, and a paired Visible flag asks IsRelevant whether the field applies. Nothing compares one answer with another, or a date with today. The form therefore knows whether a question should be asked, but never remarks that two answers cannot sensibly both be right.

Four contradictions can be recognised from the answers alone. A self-supporting Buy to Let should bring in at least its monthly repayment. An amount outstanding above the property value is unusual enough to deserve a second look. The first let question asks about something that has already happened, so a future date is wrong. The repayment question asks when the debt will be repaid, so a past date is wrong too.

I want these to be advice, not validation errors. Negative equity does exist, and a rent that falls short may be exactly what the adviser needs to record. Rejecting such values in the setters, or adding validation attributes, would turn a valid but odd case into a dead end. A read-only text beside the field leaves the model untouched and still lets the adviser notice the slip.

The view model is the right home for this. The texts are wording for the form, much like RepaidLabel, which already picks a sentence here. Putting them on the model would mix presentation into the stored record. It would also reach beyond this class, when every answer needed is already exposed here next to its own relevance flag.

Each of the four fields gets a Warning property holding the sentence, or null when there is nothing to say, and a WarningVisible flag that is true exactly when the sentence is not null. The flag carries CollapseWhenInvisible, as the existing flags do, so the pair follows the naming and attribute pattern the form already uses. Deriving the flag from the text means the two cannot disagree, which they could if the condition were written twice.

Relevance matters more than it first appears. An answer given earlier may still sit on the model after a later answer makes its question irrelevant, and advice about a hidden field would only confuse. So every warning first checks the Visible flags of all the answers it uses. The self-supporting one needs three of them, the amount outstanding one needs two, and each date needs only its own.

Missing answers need no separate branch. The amounts are nullable, and in C# an ordering comparison with a null operand is false. With a rent of 650 and no repayment entered, the comparison gives false and the warning is null. The self-supporting answer is compared with true explicitly, so both null and false stay quiet. A half-filled form therefore shows no advice until there is really something to compare.

Take a self-supporting Buy to Let with a monthly rental income of 650 and a monthly repayment of 800, all three questions being relevant. Today the form has nothing that reacts to this. Afterwards IsSelfSupportingBuyToLetWarning says that the rental income does not cover the monthly repayment, and its flag is true. If the income rises to 800, the strict comparison is false, the text is null and the flag is false, because equal amounts do cover each other.

The amount outstanding behaves the same way at its boundary. With 250000 outstanding on a property valued at 200000, the present class offers only the flag that says whether the amount applies. The new text says that the amount is more than the property value. With 200000 on both sides it stays null, since a loan equal to the value is not above it.

For the dates I compare whole days. A DateTime may carry a time of day, and System.DateTime.Today is midnight, so a first let date of this afternoon would count as the future if compared directly. Taking the Date part first avoids that. If today is 10 June 2024, a first let date of 1 July 2024 brings up the warning, while any time on 10 June does not. A repayment date of 9 June brings one up, and 10 June does not. A null date stays null through the conditional access, so it gives no warning either.

I leave the two dates uncompared with each other. A loan can be repaid before a property is first let or long after it, so neither order is a contradiction. Ground rent and tenure tempt me as another pair, but judging them would rest on which tenures exist and what each implies, and that is a decision about the model, not something to settle in passing here.

Keeping the screen up to date is the one point I want to check. The warnings are worked out on each read, like the visibility flags, and HandleLocalPropertyChanged has an empty body. A change to the property value has to make the form read the amount outstanding warning again. The existing flags have the same need whenever one answer affects another question, so the base class probably already announces such changes widely enough. That still has to be confirmed in the running form, together with the bindings the form needs to display the new texts. I also want to confirm that the model's relevance rules ask for rent and repayment alongside the self-supporting question, because otherwise that warning would never appear.

Two comments have to move with this. The header should mention the warnings and say that they alter nothing, and the remark on HandleLocalPropertyChanged should cover them alongside the flags, including their dependence on today's date. Existing members keep their names and behaviour. The collection view model builds each detail view model from a property and the metadata, and it can go on doing so, because the constructor does not change.

Tests should pin each warning on both sides of its boundary: rent one below the repayment and equal to it, amount one above the value and equal to it, a first let date of tomorrow and of today, a repayment date of yesterday and of today. One case per compared answer should leave it null and expect no text, and another should make a question irrelevant while its value stays set. A date with a late time of day today is worth its own case. Finally, reading a warning should leave the answers on the model exactly as they were.

@@ -2,7 +2,10 @@
  * Presents one other property record to the form by passing each labelled property straight
  * through to the wrapped model, with a paired ...Visible flag that asks the model, through
  * IsRelevant, whether the field applies. The optional form metadata is read in one place only,
- * RepaidLabel, which picks the wording of the repayment question. Every value lives on the model.
+ * RepaidLabel, which picks the wording of the repayment question. Every answer lives on the model.
+ * Four fields also have a ...Warning text, worked out on each read from the answers that apply at
+ * that moment, and null when there is nothing to point out. A warning is advice only: it changes
+ * no answer and blocks nothing.
  * No state is held here apart from the two references set in the constructor, so no call order
  * matters beyond construction.
  */
@@ -127,6 +130,28 @@
         public bool IsSelfSupportingBuyToLetVisible => _model.IsRelevant(StringUtils.StringFrom.Expr(() => IsSelfSupportingBuyToLet));
 
         /// <summary>
+        /// Advice for a property marked as self-supporting whose rent is below its repayment; null
+        /// when the rent covers the repayment or any of the three questions does not apply.
+        /// </summary>
+        public string IsSelfSupportingBuyToLetWarning
+        {
+            get
+            {
+                if (!IsSelfSupportingBuyToLetVisible || !MonthlyRentalIncomeVisible || !MonthlyRepaymentVisible)
+                    return null;
+
+                // Comparing with a null amount is false, so an unanswered amount gives no warning.
+                if (IsSelfSupportingBuyToLet == true && MonthlyRentalIncome < MonthlyRepayment)
+                    return "The monthly rental income does not cover the monthly repayment.";
+
+                return null;
+            }
+        }
+
+        [CollapseWhenInvisible]
+        public bool IsSelfSupportingBuyToLetWarningVisible => IsSelfSupportingBuyToLetWarning != null;
+
+        /// <summary>
         /// Amounts in this class are nullable ints, so only whole numbers or null can be stored.
         /// </summary>
         [Passthrough("")]
@@ -151,6 +176,28 @@
         [CollapseWhenInvisible]
         public bool AmountOutstandingVisible => _model.IsRelevant(StringUtils.StringFrom.Expr(() => AmountOutstanding));
 
+        /// <summary>
+        /// Advice for an amount above the property value. Negative equity is possible, so the
+        /// amount is still accepted.
+        /// </summary>
+        public string AmountOutstandingWarning
+        {
+            get
+            {
+                if (!AmountOutstandingVisible || !PropertyValueVisible)
+                    return null;
+
+                // False when either amount is null.
+                if (AmountOutstanding > PropertyValue)
+                    return "The amount outstanding is more than the property value.";
+
+                return null;
+            }
+        }
+
+        [CollapseWhenInvisible]
+        public bool AmountOutstandingWarningVisible => AmountOutstandingWarning != null;
+
         [Passthrough("")]
         [Label("Monthly repayment (pcm)")]
         public int? MonthlyRepayment
@@ -177,6 +224,27 @@
         public bool FirstLetDateVisible => _model.IsRelevant(StringUtils.StringFrom.Expr(() => FirstLetDate));
 
         /// <summary>
+        /// Advice for a first let date after today. Whole days are compared, so any time today
+        /// gives no warning.
+        /// </summary>
+        public string FirstLetDateWarning
+        {
+            get
+            {
+                if (!FirstLetDateVisible)
+                    return null;
+
+                if (FirstLetDate?.Date > System.DateTime.Today)
+                    return "The date this property was first let is in the future.";
+
+                return null;
+            }
+        }
+
+        [CollapseWhenInvisible]
+        public bool FirstLetDateWarningVisible => FirstLetDateWarning != null;
+
+        /// <summary>
         /// Stands apart from WillRepayPriorToLoanStart; the two are held in separate model fields,
         /// and neither setter touches the other.
         /// </summary>
@@ -192,6 +260,27 @@
         public bool RepaymentDateVisible => _model.IsRelevant(StringUtils.StringFrom.Expr(() => RepaymentDate));
 
         /// <summary>
+        /// Advice for a repayment date before today. Whole days are compared, so a repayment due
+        /// today gives no warning.
+        /// </summary>
+        public string RepaymentDateWarning
+        {
+            get
+            {
+                if (!RepaymentDateVisible)
+                    return null;
+
+                if (RepaymentDate?.Date < System.DateTime.Today)
+                    return "The repayment date has already passed.";
+
+                return null;
+            }
+        }
+
+        [CollapseWhenInvisible]
+        public bool RepaymentDateWarningVisible => RepaymentDateWarning != null;
+
+        /// <summary>
         /// The Label attribute is fixed to the non-product-transfer sentence, which matches
         /// RepaidLabel's else branch; only RepaidLabel switches to the product-transfer wording.
         /// </summary>
@@ -303,8 +392,9 @@
         #endregion Model To ViewModel Fields
 
         /// <summary>
-        /// Does nothing on a local property change, since each visibility flag is computed from the
-        /// model whenever it is read.
+        /// Does nothing on a local property change, since each visibility flag and each warning is
+        /// computed from the model, and for the date warnings also from today's date, whenever it
+        /// is read.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
